The wiring of form attributes 324 to 333 all sits in one very long buildRef, with each attribute running into the next. The test that decides whether 326 or 328 gets 211's value is written out in full twice, in different layouts, and the same indexed references are spelled out again and again. A new code added to one copy and forgotten in the other would silently break the split between the two fields. Each attribute's wiring should be readable on its own, with shared conditions stated once. Values, observers, restrictions and wiring order must stay as they are.

Today buildRef does two different jobs. It runs the base wiring once and calls buildRef on every sub node, and then it goes straight on to set expressions, restrictions and observers for eight attributes: 324, 326, 328, 329, 330, 331, 332 and 333. Nothing but comments separates one attribute from the next, so a reader who wants to know what 332 does has to find the right stretch in the middle of a long body and work out for themselves where it ends.

The length is an annoyance, but the repetition is the real weakness. The expression for 326 asks whether the indexed reference (1, 34, 7, 1) equals "F111", "F311" or "F8", as two nested ExprOrBool objects around three ExprEqqString objects. The expression for 328 opens with the same question, built again from scratch with different indentation and line breaks. Comparing the two copies means matching brackets by hand.

Those copies have to agree. When one of the three strings matches, 326 takes the value of 211 and 328 gives nothing. When none matches, 326 gives nothing and 328 goes on to its own test against Cache.c1.s171. If somebody adds a fourth string to 326 only, 328 no longer rules that string out up front, and the relation between the fields rests on whatever s171 holds. Nothing in the present layout warns about that.

The smaller pieces repeat as well. The reference (1, 34, 7, 1) is written seven times: three in 326, three in the first condition of 328 and once more in its inner ExprIf. The reference (1, 122, 7, 1) is written twice, once in the restriction on 328 and once in the comparison for 332. These are bare numbers, so a mistyped digit in one place would still compile and would simply read another slot.

I want to rewrite this part so that buildRef keeps its opening steps and then calls one private method per attribute, from wireAttr324 to wireAttr333, skipping 325 and 327 because they get no wiring here. Each method takes the attribute array that buildRef already holds in its local variable. The numbers stay in the names because the existing comments identify the attributes by number, and inventing meanings for them would be guesswork.

The shared question moves into newCodeSelects326, which returns the complete ExprOrBool. Both 326 and 328 call it, so the three strings stand in one place in the code. I let it return the finished condition and don't pass the cached strings in as parameters, since that would leave each caller listing them again and the two lists could still drift apart. The string s171 stays inline in wireAttr328, because only that expression uses it.

The two references get helpers of their own, newValue34 and newValue122, each returning a VariableAttr around the indexed reference. I name them after the second number in the reference for the same reason I keep the attribute numbers. The return types are the concrete classes constructed today, so the constructors of ExprIf, ExprEqqString, ExprAnythingIn and ExprEqqInt receive arguments of the same static types as before and overload resolution has no reason to change.

An obvious alternative is to build the shared condition once, keep it in a local variable and hand the same object to both setExpr calls. I decide against that. The present code creates separate objects for each expression, and an expression node may well keep a link to its owner or some evaluation state; I would have to check the base library before relying on sharing. The helpers therefore build new objects on every call. One run of the wiring still creates seven VariableAttr objects for (1, 34, 7, 1), just as it does now.

It is also tempting to simplify 328 while I am there. If s171 differs from the three listed strings, the outer ExprIf is redundant, because the inner comparison would already give nothing for all of them. But that conclusion depends on the content of s171, and the existing structure states the exclusion explicitly. I keep both levels, so the result holds whatever the cached string is.

Take "F8" in the reference and 5000 in 211. Under the present lines the third comparison in 326 is true, so 326 gives 5000, and the first condition of 328 is also true, so 328 gives nothing. Under the new lines both expressions get their condition from newCodeSelects326, whose third comparison is again the one against s169, and the results are the same: 5000 and nothing. If the reference instead holds a string equal to none of the three and not to s171 either, both fields give nothing before and after.

For the other reference, let attr[20] be 3 and let (1, 122, 7, 1) hold 3. The expression for 332 is an ExprEqqInt over those two values and is true, and the last part of the restriction on 328 sees that the reference holds something. With newValue122 supplying the reference in both places, neither answer changes. If the reference is empty, the ExprAnythingIn condition is still false, so the restriction still does not set 328 to 0. The other conditions in that restriction keep their order.

Order deserves care because setExpr, setRestriction and setObserver are calls with side effects, and I can't assume they are independent of one another. The list of calls in buildRef therefore follows the present sequence exactly, beginning with 324 after the sub nodes and ending with 333. Within each method the statements also keep their order. Repeated calls of buildRef behave as they do now too: the wiring runs every time, outside the check on buildRef_hasBeenCalled.

The new methods are all private, and the three helpers are static because they need nothing from the instance. The constructors and the public buildRef keep their signatures, so callers notice nothing. The comments on the individual attributes move along with their code, and those texts remain true. The summary at the top of the class gains a sentence about the new arrangement, so that a reader looking for a shared condition knows to go to the end of the class.

A test should build the form, put each of "F111", "F311" and "F8" in the (1, 34, 7, 1) slot with a known value in 211, and check that 326 takes that value while 328's expression gives nothing. A case with the content of s171 should show the reverse, provided that string is not one of the three. For 332, one equal and one unequal pair of integers is enough. It is also worth calling buildRef twice and checking the same values again, since the wiring is repeated on each call.

@@ -4,7 +4,8 @@
  * constructors only create the sub-node objects. buildRef must run later, because it reads
  * formRoot.attr and first recurses into every sub node. The wired attributes depend on each other:
  * 331 lists 333, 329 and 324 as observers, and each of those reads 331. 329 in turn drives 330,
- * and 332 guards the restriction on 328.
+ * and 332 guards the restriction on 328. buildRef calls one wireAttr method per attribute, and a
+ * condition or reference that several of them need is built by a helper at the end of the class.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -45,70 +46,48 @@
       if(!buildRef_hasBeenCalled) base.buildRef();
       for(int i=0; i<subNode.Length; i++) subNode[i].buildRef();
 
+      // One method per attribute, called in the order in which the attributes are to be wired.
+      wireAttr324(attr);
+      wireAttr326(attr);
+      wireAttr328(attr);
+      wireAttr329(attr);
+      wireAttr330(attr);
+      wireAttr331(attr);
+      wireAttr332(attr);
+      wireAttr333(attr);
+   }
+
+
+   private void wireAttr324(Attr[] attr) {
       // 324 has no value of its own. Whenever 331 holds anything, its restriction first copies 331
       // into 214 and then clears 331. Reversing the two actions would copy an empty value.
       attr[324].setExpr(ValueNothing.valueNothing);
       attr[324].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[331])),
             new ActionAssign(attr[214], new VariableAttr(attr[331]), false), 
             new ActionAssign(attr[331], ValueNothing.valueNothing, false)));
+   }
+
+
+   private void wireAttr326(Attr[] attr) {
       // 326 takes 211's value only when the indexed reference (1, 34, 7, 1) equals "F111", "F311"
       // or "F8". In every other case it is nothing.
-      attr[326].setExpr(new ExprIf(    new ExprOrBool(
-  new ExprEqqString(
-     new VariableAttr(new AttrRefWithIndex	(1, 34, 7, ValueInt.valueInt1))
-  , Cache.c1.s165 /* "F111" */)
- , 
-  new ExprOrBool(
-     new ExprEqqString(
-        new VariableAttr(new AttrRefWithIndex	(1, 34, 7, ValueInt.valueInt1))
-     , Cache.c1.s167 /* "F311" */)
-    , 
-     new ExprEqqString(
-        new VariableAttr(new AttrRefWithIndex	(1, 34, 7, ValueInt.valueInt1))
-     , Cache.c1.s169 /* "F8" */)
-  )
-)
-     , 
-      new VariableAttr(attr[211])
-     , 
-      ValueNothing.valueNothing
-));
+      attr[326].setExpr(new ExprIf(newCodeSelects326(), new VariableAttr(attr[211]),
+            ValueNothing.valueNothing));
       attr[326].Decimals=0;
       attr[326].setObserver(new AttrRef[]{attr[58], attr[27]});
+   }
+
+
+   private void wireAttr328(Attr[] attr) {
       // This is the inverse of 326. A match on one of the three strings gives nothing, a match on
       // the cached string s171 gives 211, and any other value gives nothing. For example, "F8"
       // yields nothing.
       attr[328].setExpr(new ExprIf(
-	 new ExprOrBool(
-	    new ExprEqqString(
-	       new VariableAttr(new AttrRefWithIndex(1, 34, 7, 
-			 ValueInt.valueInt1))
-	       , Cache.c1.s165 /* "F111" */)
-	    , 
-	  new ExprOrBool(
-	    new ExprEqqString(
-	       new VariableAttr(new AttrRefWithIndex(1, 34, 7, 
-			 ValueInt.valueInt1))
-	       , Cache.c1.s167 /* "F311" */)
-	    , 
-	    new ExprEqqString(
-	       new VariableAttr(new AttrRefWithIndex(1, 34, 7, 
-			 ValueInt.valueInt1))
-	       , Cache.c1.s169 /* "F8" */)
-	 )),
-	 ValueNothing.valueNothing, 
-	 new ExprIf(
-	   new ExprEqqString(
-	     new VariableAttr(new AttrRefWithIndex(1, 34, 7, 
-			 ValueInt.valueInt1))
-	     , Cache.c1.s171)
-	   , 
-	   new VariableAttr(attr[211])
-	   , 
-	   ValueNothing.valueNothing
-           )
-         )
-      );
+         newCodeSelects326(),
+         ValueNothing.valueNothing,
+         new ExprIf(new ExprEqqString(newValue34(), Cache.c1.s171),
+               new VariableAttr(attr[211]), ValueNothing.valueNothing)
+      ));
       attr[328].Decimals=0;
       // 328 is set to 0 only when all three conditions hold: 332 is true, the external IsEvalOn(1)
       // returns true, and the indexed reference (1, 122, 7, 1) holds a value.
@@ -124,15 +103,17 @@
 	     )
 	  )
           , 
-          new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1, 122, 7,
-            ValueInt.valueInt1)))
+          new ExprAnythingIn(newValue122())
 	)
         , 
         new ActionAssign(attr[328], ValueInt.New(0), true)
       ));
       attr[328].setObserver(new AttrRef[]{attr[333],
 		attr[329], attr[63], attr[27], new AttrRefWithSelection(119, 192, 2, 7)});
-
+   }
+
+
+   private void wireAttr329(Attr[] attr) {
       // 329 is true when 328 is unlocked, has a value, and compares equal to 331 as a double.
       attr[329].setExpr(
    new ExprAndBool(
@@ -147,6 +128,10 @@
    )
 );
       attr[329].setObserver(attr[330]);
+   }
+
+
+   private void wireAttr330(Attr[] attr) {
       // 330 is the cached integer i161 while 329 is true and 0 otherwise, which is why 329 lists
       // 330 as its observer.
       attr[330].setExpr(
@@ -154,6 +139,10 @@
 	  Cache.c1.i161,
 	  ValueInt.valueInt0)
 );
+   }
+
+
+   private void wireAttr331(Attr[] attr) {
       // 331 reads entry attr[20] of the indexed reference only when attr[20] is above 0; for
       // example, 3 reads entry 3. A value of 0 or below yields nothing, so no non-positive index
       // is used.
@@ -167,14 +156,18 @@
 	   
 ));
       attr[331].setObserver(new AttrRef[]{attr[333],attr[329], attr[324]});
+   }
+
+
+   private void wireAttr332(Attr[] attr) {
       // 332 compares attr[20] with the value at (1, 122, 7, 1). It lists 328 because 328's
       // restriction reads 332.
-      attr[332].setExpr(
-   new ExprEqqInt(new VariableAttr(attr[20]),
-	 new VariableAttr( new AttrRefWithIndex(1, 122, 7,
-            ValueInt.valueInt1)))
-);
+      attr[332].setExpr(new ExprEqqInt(new VariableAttr(attr[20]), newValue122()));
       attr[332].setObserver(attr[328]);
+   }
+
+
+   private void wireAttr333(Attr[] attr) {
       // 333 covers the locked case that 329 excludes. It is true when 328 is locked, 331 has a
       // value, and the two differ as doubles.
       attr[333].setExpr(
@@ -192,5 +185,31 @@
    }
 
 
+   /// <summary>
+   /// The test that 326 and 328 share. A match gives 326 its value and makes 328's expression
+   /// nothing, so a new code belongs here and not in one of the two expressions.
+   /// </summary>
+   private static ExprOrBool newCodeSelects326() {
+      return new ExprOrBool(
+         new ExprEqqString(newValue34(), Cache.c1.s165 /* "F111" */),
+         new ExprOrBool(
+            new ExprEqqString(newValue34(), Cache.c1.s167 /* "F311" */),
+            new ExprEqqString(newValue34(), Cache.c1.s169 /* "F8" */)
+         )
+      );
+   }
+
+
+   // The helpers build new objects on every call, so no two expressions share a node.
+   private static VariableAttr newValue34() {
+      return new VariableAttr(new AttrRefWithIndex(1, 34, 7, ValueInt.valueInt1));
+   }
+
+
+   private static VariableAttr newValue122() {
+      return new VariableAttr(new AttrRefWithIndex(1, 122, 7, ValueInt.valueInt1));
+   }
+
+
 
 }
